An attacker that cannot catch its target never gives up. In the normal approach it keeps re-aiming at the player at speed 10, so a player who keeps moving away can drag it around the map for as long as they like. The skill-2 attacker chases a point ahead of the main camera at speed 5, and that point moves with the view, so it can hover indefinitely. Designers want an optional time limit on the chase, settable per attacker. When the limit runs out, the attacker should simply fly off to its exit and disappear. With no limit set, behaviour should stay exactly as it is now.

Right now the attacker leaves only when it gets close to its target. In `ToAttp` (Type 1) it moves `speed * Time.fixedDeltaTime` toward `Att`. While it is farther than 5.5 units, it then resets `Att` to the player's x and z at its own height. It switches to the dive only once `Vector3.Distance(this.transform.position, Att) < 5.5f`. In `JG` (Type 4) it recomputes `Att` every step as the camera position plus ten times the camera's forward vector. It switches to Type 3 only once that distance is under 0.5. Neither phase has any other way out. A target that moves at least as fast as the attacker keeps it in that state for good.

With `speed = 10` and a 0.02 s fixed step, the Type 1 attacker covers 0.2 units per step, so a player moving faster than that never gets caught. The skill-2 attacker set up by `InitB` moves at `speed = 5`, or 0.1 units per step. Its target is tied to the camera, and the camera probably follows the player, so the gap may never close. FeiYing spawns these through `InitB`, so a stuck one just hangs around the scene and is never destroyed.

I'll add a public `MaxChaseTime` in seconds, defaulting to 0, plus a private `chaseTime` accumulator. A value of zero or less means no limit, so every existing spawn path behaves as it does today unless someone sets the field. I'm using a public field rather than a parameter on `InitA` or `InitB` so it can be set on a prefab in the inspector, or from code before or after the init call. The init methods reset only `chaseTime`, never the limit, so a configured value survives. FeiYing's `go.GetComponent<ToAtt>().InitB()` still compiles and gets the same behaviour. LuoShi's bare `AddComponent<ToAtt>()` leaves `Type` at 0 and never moves, so it doesn't care.

The check lives in one small helper, `ChaseTimeUp`. If the limit is off, it returns false without counting. Otherwise it adds `Time.fixedDeltaTime` to `chaseTime`. Once the total reaches `MaxChaseTime`, it sets `Type = 3` and returns true. `ToAttp` and `JG` call it first and return early when it fires. The next `FixedUpdate` then routes into `ToLe`, which already flies to `p` and destroys the object. I'm reusing that exit rather than destroying in place. A timed-out attacker then leaves the same way as one that has finished its job, and the exit point `p` was already chosen at init for that purpose.

I considered also timing the dive (`GoAttp`) and the exit (`ToLe`). The dive aims at a fixed `Att` set once, so it always arrives, and `DoAtt` always ends in Type 3. The exit aims at a fixed `p`. Neither can chase forever, so only Types 1 and 4 count time. For the same reason `chaseTime` isn't reset when the attacker moves to the dive. The limit covers only the pursuit phase, which is the phase that can drag on.

Here are two examples. An `InitA` attacker with `MaxChaseTime = 6` chasing a player who outruns it: today it stays in Type 1 forever. With the limit, `chaseTime` reaches 6 after roughly 300 fixed steps (floating-point sums of 0.02 may take one extra step). It then switches to Type 3, turns toward `p` at height 4, flies there at speed 10 and is destroyed. An `InitB` attacker left at the default `MaxChaseTime = 0` never increments `chaseTime` and still leaves only when within 0.5 of the camera-ahead point, exactly as now.

Some edge cases. Raising the limit mid-flight from 0 to a positive value starts counting from that moment, because nothing was counted before. Lowering it below the time already spent makes the next step fire at once. Both seem reasonable. Setting it negative behaves like 0. `DoAtt` is untouched, so damage rules stay the same, and a timed-out attacker deals no hit because it never dives.

A play-mode test should check three things. First, with `MaxChaseTime` at 0 and an unreachable target, `Type` stays 1 (or 4) after many fixed steps. Second, with a small positive limit, `Type` becomes 3 after about `MaxChaseTime / Time.fixedDeltaTime` steps and the object is destroyed on reaching `p`. Third, a reachable target still triggers the dive before the limit, and the player's Hp drops by `Attack` as before.

@@ -23,6 +23,10 @@
 
     GameObject AttP;
     int Attack;
+    // Seconds an attacker may spend chasing (Type 1 or Type 4) before it gives up and leaves
+    // through ToLe. 0 or less means no limit. Init methods reset the elapsed time, not the limit.
+    public float MaxChaseTime = 0;
+    float chaseTime;
     public void InitA()
     {
         // The start o lies on the x = 0 or z = 0 edge, and the exit p mirrors it through (32.5,
@@ -47,6 +51,7 @@
         rig.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         speed = 10;
         Attack = 2;
+        chaseTime = 0;
         Type = 1;
     }
 
@@ -75,6 +80,7 @@
         this.gameObject.transform.position = o;
         rig.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         speed = 5;
+        chaseTime = 0;
         Type = 4;
     }
 
@@ -97,7 +103,9 @@
     private void JG()
     {
         // The target is recomputed every step from the main camera, so it moves with the view.
-        // Within 0.5 units of it, the attacker switches to leaving.
+        // Within 0.5 units of it, or once MaxChaseTime runs out, the attacker switches to leaving.
+        if (ChaseTimeUp())
+            return;
         Att = Camera.main.transform.position + Camera.main.transform.forward * 10;
         this.transform.LookAt(Att);
         Vector3 direction = Att - this.transform.position;
@@ -109,8 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts chase time; when MaxChaseTime is reached, switches to leaving (Type 3).
+    /// </summary>
+    private bool ChaseTimeUp()
+    {
+        if (MaxChaseTime <= 0)
+            return false;
+        chaseTime += Time.fixedDeltaTime;
+        if (chaseTime < MaxChaseTime)
+            return false;
+        Type = 3;
+        return true;
+    }
+
     private void ToAttp()
     {
+        // A chase that outlasts MaxChaseTime ends here and the attacker leaves without diving.
+        if (ChaseTimeUp())
+            return;
         this.transform.LookAt(Att);
         Vector3 direction = Att - this.transform.position;
         direction = direction.normalized;
